A collection table's completed flag is only worked out after a trade reply arrives. A table that loads with every slot filled, or that gets its last missing item through AddCollectItem, is not marked, and one that loses an item through PopCollectItem can stay marked. Screens therefore can't trust the flag, and nothing tells them when a collection becomes ready to trade. Keep the flag right after loading, adding, removing and trading. Let other code be told when an owned table becomes complete during play, though not during loading, and let it ask how many tables are complete now.

The completed flag on a CollectTable is derived from slotBudget: it is true when no slot count is 0. The trouble is where that derivation happens. Only the code that handles a trade reply walks the counts and assigns the flag. The loading code copies collectid, slotBudget, trophy and iid, then puts the table in the list without touching completed. Adding an item raises a count and returns the table, and removing one lowers a count and returns, again with no word about completion.

Two inputs show the gap. Take a table with counts {1,0,1,1,3} and completed false, and add the item for slot index 1. Today the counts become {1,1,1,1,3} and the flag stays false, although the trade code would call that same array complete. Now take {1,2,1,1,3} with completed true after a trade, and pop the item in slot 0. The counts become {0,2,1,1,3} and the flag stays true. With the new code the first case ends true and the second ends false.

Loading has the same defect in a quieter form. A table that arrives as {1,2,1,1,3} never has completed assigned, so it presumably keeps the default false until a trade happens to be run on it. Assigning the flag right where slotBudget is copied means every table enters the list with a correct value. Anything that already reads completed will see true for such tables after a load, and that is a visible difference, but it is precisely the one wanted.

I want the rule to exist once. The loop in the trade handler moves into a small static method, HasAllSlots, which takes the count array and returns false at the first 0. I keep the comparison as an equality with 0 and not as a test for positive values, so a trade reply gives the same answer for the same counts as it does now. An array with no entries also still counts as complete, as it does in the present loop.

The one case where the rule differs is a missing array. The trade handler would throw on a null array today, while loading merely stores it. If the shared method threw, a load that currently gets past that table would stop partway, inside a coroutine that would then never finish. So HasAllSlots answers false for null. The consequence is that a trade reply without counts no longer fails at that loop; it leaves the table incomplete and goes on to the CheckProgress_CollectionTrade call.

A correct flag alone still leaves a screen polling. InvenInterface calls AddCollectItem and gets a table back, but that return value says nothing about whether this particular item was the one that finished the set. I therefore add an event, TableCompleted, raised when the flag goes from false to true. RefreshCompleted remembers the old value, stores the new one and raises the event only on that transition, so a further duplicate added to a full table stays silent.

I considered reporting through the return value of AddCollectItem instead, or through an extra parameter. Either would reach only the code that adds the item, and that code would have to pass the news along to whichever screen or badge cares. It would also miss a trade reply whose counts fill a table that was incomplete on the client. An event on the inventory covers both sources and leaves the method signature alone.

Loading deliberately does not raise the event. Otherwise every table that was already full would announce itself at login, which reads as a burst of new completions when nothing new has happened. That is why the loading code assigns completed directly and only the later changes go through RefreshCompleted. A badge still needs a starting value, so CompletedTableCount counts the tables whose flag is set. It returns 0 while the list does not exist yet, since a screen may well ask before the first connect.

Removing an item goes through the same helper even though it can never raise the event: lowering a count cannot turn an incomplete table into a complete one. The call sits after the guarded decrement and not inside it, so the flag is recomputed even when the count is already 0. What matters more is that popping resets the flag, because the next item that refills the slot then counts as a fresh transition and is announced again. Going from {1,1,1,1,1} to {1,1,0,1,1} and back gives one event, on the way back.

Order matters in two spots. In the trade handler the flag is refreshed after slotBudget and trophy are copied, so a subscriber sees the whole new state, and before CheckProgress_CollectionTrade, which keeps the flag current for that call as it is now. In AddCollectItem the event runs before the method returns, so subscribers hear about the table before the caller receives it. A handler that throws would therefore interrupt either path, and subscribers should keep their work small.

Subscribers carry one more duty. The inventory outlives individual scenes, so a screen that subscribes and is destroyed without unsubscribing would go on being called. I state that in the comment on the event, because it is the easiest mistake to make with it. A table created by its first item needs no extra handling: the summary on AddCollectItem already describes five zero counts with one raised, and that cannot be complete.

Tests should pin the transitions and not just the final values. A loaded {1,2,1,1,3} should be marked complete, be counted, and raise nothing. Filling the last empty slot should raise the event exactly once with the right table, and another copy of the same item should raise nothing. Popping the only copy in a slot should clear the flag and lower the count by one. A trade reply with {1,0,1,1,3} should leave the table incomplete. It still has to be checked that no other code assigns completed or changes slotBudget directly, since that would bypass the refresh.

@@ -56,6 +56,31 @@
     /// </summary>
     public int[] GetCollectTableIIDs { get { return collecttableIIDList_.ToArray(); } }
     public bool Connected { get { return connected_; } }
+    /// <summary>
+    /// Raised when an owned table goes from incomplete to complete through an added item or a trade
+    /// reply; tables that are already complete when they are loaded do not raise it. This component
+    /// outlives scenes, so scene objects must unsubscribe when they are destroyed.
+    /// </summary>
+    public event System.Action<CollectTable>	TableCompleted;
+    /// <summary>
+    /// Number of owned tables with no empty slot; 0 before the first Connect.
+    /// </summary>
+    public int CompletedTableCount
+    {
+        get
+        {
+            if (inven_ == null)
+                return 0;
+
+            int count = 0;
+            foreach (var table in inven_)
+            {
+                if (table.completed)
+                    count += 1;
+            }
+            return count;
+        }
+    }
 
     public int GetTrophyIID(int collectionId)
     {
@@ -273,6 +298,8 @@
                 table.slotBudget = collect.col;
                 table.trophy = collect.tp;
                 table.iid = collectidMap[collect.id];
+                // Set directly, so that loading does not raise TableCompleted.
+                table.completed = HasAllSlots(table.slotBudget);
                 inven_.Add(table);
             }
         }
@@ -318,24 +345,45 @@
 
         table.slotBudget = reply.packetBundle.collect.col;
         table.trophy = reply.packetBundle.collect.tp;
-        bool completed = true;
-        foreach (var col in reply.packetBundle.collect.col)
+        RefreshCompleted(table);
+
+        TodoInventory.instance.CheckProgress_CollectionTrade(table.collectid);
+    }
+
+    /// <summary>
+    /// Recomputes completed after the table's slot counts changed, and raises TableCompleted only
+    /// when the table was incomplete before.
+    /// </summary>
+    private void	RefreshCompleted(CollectTable table)
+    {
+        bool wasCompleted = table.completed;
+        table.completed = HasAllSlots(table.slotBudget);
+
+        if (!wasCompleted && table.completed && TableCompleted != null)
+            TableCompleted(table);
+    }
+
+    /// <summary>
+    /// True when no slot count is 0; missing counts are treated as incomplete.
+    /// </summary>
+    private static bool	HasAllSlots(int[] slotBudget)
+    {
+        if (slotBudget == null)
+            return false;
+
+        foreach (var col in slotBudget)
         {
             if (col == 0)
-            {
-                completed = false;
-                break;
-            }
-        }
-        table.completed = completed;
-
-        TodoInventory.instance.CheckProgress_CollectionTrade(table.collectid);
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
     /// Returns null for iids that are not slot items. Otherwise adds one to the item's slot in its
     /// table, creating the table with five zero counts if it is not owned yet; an item in slot
-    /// index 2 of a new table gives {0,0,1,0,0}.
+    /// index 2 of a new table gives {0,0,1,0,0}. When the item fills the last empty slot, the table
+    /// is marked completed and TableCompleted is raised before this returns.
     /// </summary>
     public CollectTable	AddCollectItem(int iid)
     {
@@ -350,6 +398,7 @@
             if (table.collectid == index.collectid)
             {
                 table.slotBudget[index.slotindex] += 1;
+                RefreshCompleted(table);
                 return table;
             }
         }
@@ -410,6 +459,8 @@
             {
                 if (table.slotBudget[index.slotindex] > 0)
                     table.slotBudget[index.slotindex] -= 1;
+                // Losing the last item of a slot makes the table incomplete again.
+                RefreshCompleted(table);
                 return ;
             }
         }
